The support SDK tells the game when a support session begins, when the player starts a conversation and when the player replies, but all three messages are thrown away. Only the end of a session has any effect, a refresh of the notification count. The rest of the game therefore cannot tell that the player is in the support screens, nor whether they wrote to support before coming back. Let other code ask whether a support session is open, and be told when one begins and when one ends, with how many conversations and replies it contained. The existing count refresh must keep working.

The listener already receives everything I need. It has methods for a session ending, a session beginning, a new conversation and a player reply. Of these four, only helpshiftSessionEnded does anything: it calls UpdateSupportCount on the service. The other three have empty bodies, so the information reaches the game and stops there. The gap lies in what the service does with the messages, and the way they arrive can stay as it is.

This matters because the service is where the game meets support. The callers I know of open the FAQ and the hall of fame FAQ section through ShowFAQ and ShowHOFFaq, and those calls say nothing about what follows. A screen that wants to hold back a popup while support is open, or thank the player after they have written, has nothing to go on today. The count events speak about notifications, which is a different question.

The simplest approach would be one public event per callback, forwarding the string as the existing count methods do. I decide against it. Every subscriber would have to pair beginnings with endings and keep its own tally, and each would probably handle a lost message differently. It would also pass the text the player typed to any part of the game that subscribes, when all anyone needs is the fact that something was sent.

So the service keeps one current session, null when support is closed, and IsSessionOpen is just a test of that field. The session is a small object with two counts, ConversationsStarted and RepliesSent, plus HasContactedSupport, which is true when either count is above zero. Its setters are private and its counting methods internal, so a subscriber is not meant to change it, only to read it.

Two events carry that object, OnSessionBegan and OnSessionEnded. They follow the pattern of the existing ones: public property, private setter, a UnityEvent subclass, creation in Start. Start creates the listener object after the events, and I put the two new ones in the same block, above that line. No callback can then reach an event that is still null, and the comment there about the events staying null until that point remains true.

Take a normal visit. The SDK sends helpshiftSessionBegan, then newConversationStarted with "My coins are gone", then userRepliedToConversation twice, then helpshiftSessionEnded. Under the present lines the first four messages do nothing and the last one requests a new count. Under the new lines IsSessionOpen becomes true at the first message, OnSessionBegan fires once, and at the end OnSessionEnded fires with ConversationsStarted at 1, RepliesSent at 2 and HasContactedSupport true. The count request still happens.

A player who only reads the FAQ produces a beginning and an end with nothing between. Today that is indistinguishable from the visit above, since both lead to one count request. With the new lines the ended event carries 0 and 0, and HasContactedSupport is false. That difference is the main thing a subscriber gains, so I want it readable from a single property and not something each caller has to work out from the two numbers.

Messages can also arrive unpaired. If a beginning comes while a session is already open, the end of the earlier one was lost. I close the old session first, which raises OnSessionEnded for it, and only then open the new one. Subscribers therefore always see began and ended in pairs. For the sequence began, began, ended they get began, ended, began, ended, where silently replacing the object would leave the first beginning unanswered.

An end without a beginning raises no session event, because there is no session to describe, but it still refreshes the count. A conversation or reply with no open session is not counted. I considered opening a session implicitly in that case, but a message that arrives late, after the end, would then leave IsSessionOpen true until the next visit. Missing one reply in a tally is the milder mistake.

Order matters inside helpshiftSessionEnded. UpdateSupportCount stays first, where it is now, and ending the session comes after it. An exception thrown by a subscriber comes back out of Invoke, and with the opposite order a faulty subscriber could suppress the refresh that players rely on today. In the method that ends the session, I also clear the field before invoking the event, so a subscriber that checks IsSessionOpen from its handler gets false.

I leave out a duration, although it is tempting. On Android the support screens probably run in an activity of their own, and Unity is paused meanwhile. Messages sent to the listener object may then be delivered only on resume, all at once, and any time measured between them would be close to zero. The counts do not suffer from that, since they depend only on the order of the messages. This delivery behaviour still has to be checked on a device.

The same doubt limits what IsSessionOpen can promise. If the messages are held back during the pause, the property turns true and then false again in quick succession after the player returns. No game code runs during the pause, so nothing should be misled by it, but a subscriber that must react to the player coming back should use OnSessionEnded. OnApplicationPause keeps its refresh on resume and does not need to know about sessions.

One point about the SDK I cannot settle from this code is whether the first message of a new conversation also triggers userRepliedToConversation. If it does, RepliesSent includes it. I keep the two counts separate and do not try to correct one with the other, so each number means exactly how many times that callback came. HasContactedSupport gives the right answer in both cases, which is another reason to offer it.

A test should drive the listener's methods by name on the GameObject created in Start and pin five things: the normal visit with 1 and 2, the visit with nothing written, the doubled beginning with its four events in order, the lone end that raises no session event, and the late reply that leaves IsSessionOpen false. It should also check that IsSessionOpen is already false inside an OnSessionEnded handler. Existing subscribers to the notification events need no change, because none of those events gains or loses a call.

@@ -5,6 +5,8 @@
  * Methods that use the SDK do nothing, or return false or 0, while _support is null. Support
  * screens receive a metadata dictionary built from the player, inventory, time sync and current
  * game. Push notifications are recognised by their origin value and handed to the SDK by issue id.
+ * The listener's callbacks also drive a support session, open from the moment the SDK says it began
+ * until it says it ended, which counts what the player sends meanwhile.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 	private Helpshift.HelpshiftSdk _support;
 
 	/// <summary>
+	/// Support session in progress, null while no session is open.
+	/// </summary>
+	private SupportSession _currentSession;
+
+	/// <summary>
 	/// UnityEvent that triggers when receiving in app notification count
 	/// </summary>
 	public NotificationCountEvent OnDidReceiveInAppNotificationCount { get; private set; }
@@ -54,6 +61,26 @@
 	/// UnityEvent that triggers when receiving notification
 	/// </summary>
 	public NotificationEvent OnDidReceiveNotification { get; private set; }
+
+	/// <summary>
+	/// UnityEvent that triggers when a support session begins. The session it carries is live: its
+	/// counts grow until the session ends
+	/// </summary>
+	public SessionEvent OnSessionBegan { get; private set; }
+
+	/// <summary>
+	/// UnityEvent that triggers when a support session ends, with the final counts of that session.
+	/// Each call matches one earlier call of OnSessionBegan
+	/// </summary>
+	public SessionEvent OnSessionEnded { get; private set; }
+
+	/// <summary>
+	/// True from the beginning of a support session until its end
+	/// </summary>
+	public bool IsSessionOpen
+	{
+		get { return _currentSession != null; }
+	}
 
 	/// <summary>
 	/// First call on service, instanciate the events and the listener object
@@ -65,6 +92,8 @@
 		OnDidReceiveNotification = new NotificationEvent();
 		OnDidReceiveNotificationCount = new NotificationCountEvent();
 		OnDidReceiveInAppNotificationCount = new NotificationCountEvent();
+		OnSessionBegan = new SessionEvent();
+		OnSessionEnded = new SessionEvent();
 		// Start must run before Init and before any notification handling, because the events stay
 		// null until this point.
 		new GameObject{ name = GAME_OBJECT_NAME }.AddComponent<SupportBehavior>();
@@ -337,6 +366,61 @@
 		_support.showFAQSection(Svc<SvcConfigManager>.Instance.HelpshiftHOFSection, config);
 	}
 
+	/// <summary>
+	/// Open a new support session and announce it
+	/// </summary>
+	private void BeginSession()
+	{
+		// A session still open here means that its end was never received. It is closed first, so
+		// that subscribers always see began and ended in pairs.
+		EndSession();
+
+		_currentSession = new SupportSession();
+		OnSessionBegan.Invoke(_currentSession);
+	}
+
+	/// <summary>
+	/// Close the current support session and announce it, does nothing if none is open
+	/// </summary>
+	private void EndSession()
+	{
+		if (_currentSession == null)
+		{
+			return;
+		}
+
+		// Cleared before the event is raised, so that IsSessionOpen is already false for subscribers.
+		SupportSession endedSession = _currentSession;
+		_currentSession = null;
+		OnSessionEnded.Invoke(endedSession);
+	}
+
+	/// <summary>
+	/// Count a conversation started by the player in the current session
+	/// </summary>
+	private void CountConversationStarted()
+	{
+		// Without an open session the message is late: opening one now could leave it open for good.
+		if (_currentSession == null)
+		{
+			return;
+		}
+		_currentSession.AddConversation();
+	}
+
+	/// <summary>
+	/// Count a reply sent by the player in the current session
+	/// </summary>
+	private void CountReplySent()
+	{
+		// Same rule as for conversations: a late message is not counted.
+		if (_currentSession == null)
+		{
+			return;
+		}
+		_currentSession.AddReply();
+	}
+
 	public override void OnApplicationPause(bool isPaused)
 	{
 		// The count is refreshed only on resume.
@@ -346,6 +430,45 @@
 		}
 	}
 
+	/// <summary>
+	/// What the player did between the beginning and the end of a support session. Only counts are
+	/// kept, never the text of the messages.
+	/// </summary>
+	public class SupportSession
+	{
+		/// <summary>
+		/// Number of conversations the player started during the session
+		/// </summary>
+		public int ConversationsStarted { get; private set; }
+
+		/// <summary>
+		/// Number of replies the player sent during the session
+		/// </summary>
+		public int RepliesSent { get; private set; }
+
+		/// <summary>
+		/// True if the player wrote to support at least once during the session
+		/// </summary>
+		public bool HasContactedSupport
+		{
+			get { return ConversationsStarted > 0 || RepliesSent > 0; }
+		}
+
+		internal void AddConversation()
+		{
+			ConversationsStarted++;
+		}
+
+		internal void AddReply()
+		{
+			RepliesSent++;
+		}
+	}
+
+	public class SessionEvent : UnityEvent<SupportSession>
+	{
+	}
+
 	public class NotificationEvent : UnityEvent<IDictionary>
 	{
 	}
@@ -371,20 +494,25 @@
 
 		public void helpshiftSessionEnded(string message)
 		{
-			// Ending a support session triggers a new count request.
+			// Ending a support session triggers a new count request. It comes first, so that a
+			// failing subscriber of OnSessionEnded cannot prevent it.
 			Svc<SvcSupport>.Instance.UpdateSupportCount();
+			Svc<SvcSupport>.Instance.EndSession();
 		}
 
 		public void helpshiftSessionBegan(string message)
 		{
+			Svc<SvcSupport>.Instance.BeginSession();
 		}
 
 		public void newConversationStarted(string message)
 		{
+			Svc<SvcSupport>.Instance.CountConversationStarted();
 		}
 
 		public void userRepliedToConversation(string newMessage)
 		{
+			Svc<SvcSupport>.Instance.CountReplySent();
 		}
 
 	}
